Selecting another object while a summary report tab is still loading leaves the tab showing the earlier object, although the tab already treats the new one as loaded. A load that throws leaves the tab unable to load again and the status bar stuck on loading. The tab should always end up showing the latest selection, including one made during the activation load, unless it is deactivated first. After a failure the exception should still reach the caller, but the tab must be usable again. Only objects actually handed to the content control should count as already seen.

The heart of the matter is what InternalRefresh does when a request arrives while another load is running. It calls RefreshCommand, stores the object in cache, and only then looks at isLoadingData. If that flag is set, the call to Initialize on the content control is skipped and nothing remembers that it was skipped. The cache therefore claims an object that the content control never received.

The guard only makes sense if requests really can arrive in the middle of Initialize. The probable routes are a load that lets window messages through, or the filter callback passed to Initialize changing the globally cached object. I don't need to know which one applies: the flag exists to survive re-entry, and the only question is what happens to the request that runs into it.

Take a tab that is loading object A when the user picks object B of the same detail type. Under the present lines, CanRefresh compares B with A and gives true, InternalRefresh sets cache to B, and the load is skipped. When A finishes, the status goes to ready with A's data on screen. If B is announced again, CanRefresh finds B equal to the cache, so Initialize gets B with isObjectChanged false, which tells the control that nothing new has happened. With the new lines, the request for B waits, and once Initialize returns for A it is called again with B and true. The status text goes to ready only after that second load.

The second weakness is the flag itself. It is reset on the line after Initialize with no protection, so an exception there leaves isLoadingData true for the life of the tab. If Initialize throws for A today, the status stays on loading, and every later selection refreshes the command, moves the cache and loads nothing. After the change, the same exception still goes to the caller, but the loading mark is cleared, the status returns to ready and the cache is null, so selecting A again is passed on with true.

Activation has a related hole. OnActivated runs SelectiveRefresh first and attaches Instance_OnCachedObjectChanged afterwards. A selection made during that first load has no listener at all, so a waiting slot alone would not catch it. The order also goes wrong the other way: if the tab is deactivated during the load, OnInactivated removes a handler that isn't attached yet, and OnActivated then attaches it to an inactive tab. Attaching before the refresh cures both.

Attaching first has one consequence. If the activation load throws, the handler is now already attached, and a later activation without a deactivation in between would attach it twice. I therefore detach just before attaching. Removing a handler that isn't there is harmless, so the ordinary path is unaffected.

For the waiting request I want a single slot, not a queue. If the user steps through B, C and D while A loads, only D matters in the end, and loading B and C would merely delay it. A small private class holding the account, the object and the changed flag keeps the three values together. Storing only the object and reading the account later from the global cache would risk pairing an object with an account that has moved on.

Another possibility is to set a mark and call SelectiveRefresh again after the load. That is shorter, but it would run RefreshCommand a second time for the same selection, and it would lose the fact that an immediate Refresh asked for true regardless of detail type. Keeping the request as it was made avoids both. RefreshCommand stays where it is, once per accepted request, also while a load is running.

A request for the object already being loaded needs care. Today it is skipped, and I keep that, because queuing it could loop forever if the content control asks for a refresh from inside Initialize. It does have a job, though: if B is waiting and the user goes back to A, the waiting B is obsolete and must be dropped. A loop remains conceivable only if every load moves the selection to a different object, which I think unlikely, but it is worth checking in the content control.

When the same object is requested twice while waiting, the changed flag must not be weakened. An immediate Refresh passes true even for an object whose detail type does not match, while a selection event for that object passes false. The waiting request therefore keeps true once it has it. For a different object, the newer request replaces the older one entirely, flag included.

The cache has to be written when a load starts, not when a request arrives. I set it before Initialize and not after, so that a delayed Refresh during the load, which nulls the cache, is not overwritten when that load ends. The move also means that a request arriving while ContentInstance is null no longer touches the cache. At present such an object is remembered as seen, and the first real load of it gets false; from now on it gets true, which is what a control that has never received it should be told.

Deactivation should discard the waiting request. Otherwise a tab the user has left would start another load just after finishing the first. Nothing is lost by this: the waiting object differs from the one being loaded, and activation runs SelectiveRefresh against whatever is current then. The load already in progress simply finishes.

For callers the surface does not move. FenvitorSummaryReportApp and PhoenixSummaryReportApp derive from this class with ReportControl as the content type, and the latter overrides GetDetailType; everything I add is private and the callback still goes through GetDetailType. After a failed load the status shows the ready text, since I have no failure text to rely on and the exception itself carries the news. Several comments describe the old order or the old cache rule and need rewording along with the code.

Tests should use a content control whose Initialize can raise a selection change or throw. They should pin that selecting B during A gives Initialize for A and then B with true, that B, C, D gives only A and D, and that B followed by A gives only A. They should also check that deactivating during the load prevents the second call, that a selection made in the activation load is followed up, and that after a throw the exception arrives, the status is ready and the next selection loads.

@@ -1,10 +1,12 @@
 /*
  * Base for report tabs whose content control is a ReportControlBase. On activation it rebuilds the
  * conversion menu only if the signed-in advertiser differs from the last one seen. It then sets up
- * the date and conversion selectors, refreshes, and listens for changes to the globally cached
- * object until deactivated. InternalRefresh needs both a cached account and object, and requires
- * the account's search engine to match the subclass's detail type. It then caches the object and
- * loads data into the content control, with the status bar showing loading and then ready.
+ * the date and conversion selectors, listens for changes to the globally cached object until
+ * deactivated, and refreshes. InternalRefresh needs both a cached account and object, and requires
+ * the account's search engine to match the subclass's detail type. It then loads data into the
+ * content control, with the status bar showing loading and then ready. A request that arrives
+ * during a load waits for it to finish; only the latest one is kept, so the tab ends up showing
+ * the latest selection.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +36,40 @@
             this.SmallImage = ThemeService.Default.Theme.GetPixel16Image("Report_16");
         }
 
+        /// <summary>
+        /// The object last handed to the content control, or null when the next object has to count
+        /// as changed.
+        /// </summary>
         private SEMObjectBase cache;
         private long CacheLastAdvertiserId;
         /// <summary>
-        /// While set, a further refresh still updates the command and cache but skips loading data
-        /// into the content control.
-        /// </summary>
-        private bool isLoadingData = false;
+        /// The object being loaded into the content control, or null when no load is running. While
+        /// set, a further refresh still updates the command but its load is postponed.
+        /// </summary>
+        private SEMObjectBase loadingObject;
+        /// <summary>
+        /// The latest request that arrived during the running load, or null when there is none.
+        /// </summary>
+        private RefreshRequest pendingRequest;
+
+        /// <summary>
+        /// What one load of the content control needs to know.
+        /// </summary>
+        private sealed class RefreshRequest
+        {
+            public RefreshRequest(SEMAccountBase account, SEMObjectBase target, bool isObjectChanged)
+            {
+                this.Account = account;
+                this.Target = target;
+                this.IsObjectChanged = isObjectChanged;
+            }
+
+            public SEMAccountBase Account { get; private set; }
+
+            public SEMObjectBase Target { get; private set; }
+
+            public bool IsObjectChanged { get; private set; }
+        }
 
         /// <summary>
         /// Looked up again from the shared command service on every access.
@@ -132,11 +161,14 @@
                 ContentInstance.InitializeConversionSelectorControl();
 
             }
+            // Paired with the removal in OnInactivated, so the tab reacts to cached-object changes
+            // only between activation and deactivation. Attached before the refresh, so a change
+            // made during that load is noticed too. The removal here keeps the handler single when
+            // an earlier activation failed in its refresh.
+            GlobalCachedObject.Instance.OnCachedObjectChanged -= this.Instance_OnCachedObjectChanged;
+            GlobalCachedObject.Instance.OnCachedObjectChanged += this.Instance_OnCachedObjectChanged;
             // 根据需要刷新当前页面
             this.SelectiveRefresh();
-            // Paired with the removal in OnInactivated, so the tab reacts to cached-object changes
-            // only between activation and deactivation.
-            GlobalCachedObject.Instance.OnCachedObjectChanged += this.Instance_OnCachedObjectChanged;
              
         }
 
@@ -153,6 +185,9 @@
         {
             base.OnInactivated(e);
             GlobalCachedObject.Instance.OnCachedObjectChanged -= this.Instance_OnCachedObjectChanged;
+            // A tab that was left starts no further load. The next activation refreshes with the
+            // object that is current then.
+            this.pendingRequest = null;
         }
 
         private void Instance_OnCachedObjectChanged(SEMObjectBase obj)
@@ -167,8 +202,8 @@
         public void Refresh(bool delayed)
         {
             // A delayed refresh only drops the cached object, so the next SelectiveRefresh treats
-            // the current object as changed. An immediate one reloads at once with isObjectChanged
-            // set to true.
+            // the current object as changed. An immediate one reloads with isObjectChanged set to
+            // true, at once or, when another object is being loaded, right after that load.
             if (delayed)
             {
                 this.cache = null;
@@ -191,8 +226,8 @@
             SEMObjectBase currentObject = GlobalCachedObject.Instance.CurrentObject;
 
             // The third argument is true only when the object differs from the cache and matches
-            // this report's detail type. InternalRefresh still runs when it is false and passes
-            // false on to Initialize.
+            // this report's detail type. InternalRefresh still runs when it is false and, when no
+            // load is running, passes false on to Initialize.
             this.InternalRefresh(currentAccount, currentObject,
                 (currentAccount != null && currentObject != null && this.CanRefresh(currentObject)));
         }
@@ -200,14 +235,16 @@
         private bool CanRefresh(SEMObjectBase currentObject)
         {
             // Comparing with Equals means the same object again does not count as a change; after
-            // Refresh(true) the null cache makes any object count.
+            // Refresh(true) or a failed load the null cache makes any object count.
             return currentObject != null && !currentObject.Equals(this.cache) &&
                     currentObject.ObjectDetailType == this.SEMObjectDetailType;
         }
 
         /// <summary>
-        /// Internals the refresh.
-        /// </summary>
+        /// Refreshes the command and loads the object into the content control, or postpones the
+        /// load when another one is running.
+        /// </summary>
+        /// <param name="currentAccount">The current account.</param>
         /// <param name="currentObject">The current object.</param>
         /// <param name="isObjectChanged">if set to <c>true</c> [is object changed].</param>
         private void InternalRefresh(SEMAccountBase currentAccount, SEMObjectBase currentObject, bool isObjectChanged)
@@ -218,22 +255,90 @@
             if (currentAccount.SearchEngineID != SEMObjectUtils.GetSearchEngine(this.SEMObjectDetailType)) return;
             // report主菜单刷新
             this.RefreshCommand("MainRibbon", null,null);
+            // Without a content control nothing is loaded, so the object is not cached either.
+            if (this.ContentInstance == null) return;
+
+            RefreshRequest request = new RefreshRequest(currentAccount, currentObject, isObjectChanged);
+            if (this.loadingObject != null)
+            {
+                this.PostponeRequest(request);
+            }
+            else
+            {
+                this.LoadRequests(request);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a request that arrived during a load, in place of any earlier one.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        private void PostponeRequest(RefreshRequest request)
+        {
+            // The running load already covers this object, and whatever was waiting is obsolete.
+            if (request.Target.Equals(this.loadingObject))
+            {
+                this.pendingRequest = null;
+                return;
+            }
+
+            // Asking again for the waiting object must not take back that it counts as changed.
+            bool isObjectChanged = request.IsObjectChanged ||
+                    (this.pendingRequest != null && this.pendingRequest.IsObjectChanged &&
+                    request.Target.Equals(this.pendingRequest.Target));
+            this.pendingRequest = new RefreshRequest(request.Account, request.Target, isObjectChanged);
+        }
+
+        /// <summary>
+        /// Loads the request, and then the latest one that arrived meanwhile, until none is left.
+        /// </summary>
+        /// <param name="request">The first request to load.</param>
+        private void LoadRequests(RefreshRequest request)
+        {
+            try
+            {
+                while (request != null && this.ContentInstance != null)
+                {
+                    this.pendingRequest = null;
+                    this.LoadContent(request);
+                    request = this.pendingRequest;
+                }
+            }
+            finally
+            {
+                // Also reached when a load fails, so that the tab can load again afterwards.
+                this.loadingObject = null;
+                this.pendingRequest = null;
+                this.StatusText = StringManagement.Common.SR.GetString("Reporting_Status_Ready");
+            }
+        }
+
+        /// <summary>
+        /// Loads the data of one request into the content control.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        private void LoadContent(RefreshRequest request)
+        {
+            this.loadingObject = request.Target;
             // 缓存当前object
-            this.cache = currentObject;
-            // 刷新Reporting Control，如果已经刷新数据，则不再重新更改状态栏信息
-            if (this.ContentInstance != null && !this.isLoadingData)
-            {
-                this.isLoadingData = true;
+            // Cached before loading, so a Refresh(true) during the load is not overwritten.
+            this.cache = request.Target;
+            try
+            {
                 this.StatusText = StringManagement.Common.SR.GetString("Reporting_Status_Loading");
                 // The callback given to Initialize filters objects by name, a date range cut to
                 // whole days, and the detail type the subclass maps from the object type.
-                this.ContentInstance.Initialize(this.PerformanceProvider, currentAccount, currentObject, (name, startTime, endTime, type) =>
+                this.ContentInstance.Initialize(this.PerformanceProvider, request.Account, request.Target, (name, startTime, endTime, type) =>
                 {
 
                     ReportUtils.FilterObjectsByReportConditions(name, new DateRangeInfo(startTime.Date, endTime.Date), GetDetailType(type));
-                }, isObjectChanged);
-                this.StatusText = StringManagement.Common.SR.GetString("Reporting_Status_Ready");
-                this.isLoadingData = false;
+                }, request.IsObjectChanged);
+            }
+            catch
+            {
+                // The object never arrived completely, so it has to count as changed next time.
+                this.cache = null;
+                throw;
             }
         }
 
